Deleting a shortcut decides whether to clean up its folder by searching the path for the English word "Programs". Only a genuine, completely empty program group folder on the Programs menu should be removed, so that uninstalling never fails on subfolders or deletes an unrelated folder.

After the link file is deleted, DeleteShortcut decides whether to tidy its folder with path.Contains(Environment.SpecialFolder.Programs.ToString()). That ToString gives the enum member's name, the literal text "Programs", not a folder on this machine. So the test depends on how the path happens to be spelled, and the shortcut's Location plays no part. The emptiness test is also weak. Directory.GetFiles counts only files, while Directory.Delete(path) refuses a folder that still holds a subfolder. The existence check comes after GetFiles, too late to prevent an exception if the folder is gone.

Some inputs show it. A desktop shortcut at D:\Programs\Desktop\Fax.lnk matches the text, so if it was the last entry the desktop folder itself is deleted. A menu link under a localized folder such as Programme\Fax does not match, and its empty group stays behind. A group that holds only a subfolder Tools gives zero files, so the delete is attempted and throws an IOException. With the new conditions, the desktop folder is left alone, the localized group is removed, and the group with Tools is kept because GetFileSystemEntries returns one entry.

I could compare the path with the result of Environment.GetFolderPath, but Location already states which kind of place the shortcut belongs to, so asking it directly is simpler and needs no string matching. Only ProgramsAllUsers and ProgramsCurrentUser qualify. An empty programGroup must not qualify either, since the link then probably sits directly in the shared Programs folder, which is not ours to remove. The cut at the last backslash is fine and stays.

One difference callers may notice is that a shortcut in any other location no longer has its folder removed merely because the path contains "Programs". Tests should pin down an empty group being removed for both menu locations, a group with a remaining file or subfolder being kept without an exception, and the folder surviving for a desktop shortcut and for an empty group name. The summary of DeleteShortcut should also mention the folder cleanup, as it speaks only of the shortcut.

@@ -158,7 +158,21 @@
         }
 
 		/// <summary>
-		/// Remove the shortcut
+		/// Determines whether the shortcut is placed in a program group folder of its own on the Programs menu.
+		/// </summary>
+		/// <param name="programGroup">Name of the group (or folder) for the shortcut</param>
+		/// <returns>True if the folder containing the link file is a program group folder.</returns>
+		private bool IsInProgramGroupFolder(string programGroup)
+		{
+			if (String.IsNullOrEmpty(programGroup))
+				return false;
+
+			return Location == Fax.Installation.Shortcut.ShortcutLocation.ProgramsAllUsers
+				|| Location == Fax.Installation.Shortcut.ShortcutLocation.ProgramsCurrentUser;
+		}
+
+		/// <summary>
+		/// Remove the shortcut, and its program group folder if nothing else is left in it
 		/// </summary>
 		/// <param name="programGroup">Name of the group (or folder) for the shortcut</param>
 		public void DeleteShortcut(string programGroup)
@@ -168,12 +182,13 @@
 			{
 				WelleTec.Tools.IO.File.Delete(path, true);
 
-				if (path.Contains(Environment.SpecialFolder.Programs.ToString()))
+				if (IsInProgramGroupFolder(programGroup))
 				{
 					int lastPosToPath = path.LastIndexOf("\\");
 					path = path.Substring(0, lastPosToPath);
 
-					if ((Directory.GetFiles(path, "*.*").Length == 0) && (Directory.Exists(path)))
+					// Subfolders count as content too, a folder that holds any cannot be deleted
+					if ((Directory.Exists(path)) && (Directory.GetFileSystemEntries(path).Length == 0))
 						Directory.Delete(path);
 				}
 			}
